A journal view model cannot say how much of its journal is loaded. The date filter is null when the whole journal is there, but it is also null when nothing has been loaded, and after a journal is marked as not loaded the old range still stands in the filter. A view has to combine two properties correctly to avoid presenting an empty journal as a complete one.

The journal should state by itself whether it is not loaded, loaded for a date range only, or loaded completely, and bound views should be notified about it. The existing loaded flag must keep working for current callers, including those that set it.

The journal describes its load status in two unrelated pieces today. JournalAlreadyLoaded is a plain boolean over its own field, and DateFilter passes through whatever the model holds. The comment on DateFilter says null means that the whole journal is loaded. That is only half the truth: SetValues replaces a null argument with a new StandardJournalDTO, whose filter is presumably null as well, so an empty journal gives the same answer as a complete one.

Three inputs show this. With a journal whose DateFilter is null, SetValues leaves JournalAlreadyLoaded true and DateFilter null. With a journal that carries a filter, the flag is true and the filter is set. With null, the flag is false and the filter is null again. The first and third cases differ only in the flag, so anyone who follows the comment and looks at DateFilter alone takes an empty journal for a complete one. The reverse trap exists too: setting the flag to false on a range journal leaves the filter in place, although nothing counts as loaded any more.

What is missing is one value with three outcomes. I want an enum, JournalLoadState, with NotLoaded, DateRange and Complete, and a LoadState property on the view model. For the three inputs above it gives Complete, DateRange and NotLoaded in that order, and a range journal whose flag is set to false gives NotLoaded whatever the filter still says. A second boolean next to the first would be smaller, but it would allow combinations that mean nothing, such as complete but not loaded, and readers would again have to know which one to ask first.

The boolean should not remain as a separate field beside the new state, because two stored facts about the same thing can drift apart. I make the state the only stored value and derive JournalAlreadyLoaded from it: it is true for anything but NotLoaded. The property keeps its public setter, since the electronic cash register sets it to false after building a journal from its model. Setting false stores NotLoaded; setting true stores whichever loaded state the model's filter implies. LoadState itself gets a private setter, so outside code cannot claim Complete for a journal that carries a range.

I also consider computing LoadState on every read from the flag and the current filter. It needs less code, but it goes wrong in the middle of SetValues. There the model is replaced first, then Receipts is assigned, and only then the flag. If a loaded journal is emptied with null, a handler that reacts to Receipts would find the new empty model together with the old true flag, and a computed state would report Complete at that moment. With a stored state the handler sees the previous state until the flag is assigned, which is exactly how JournalAlreadyLoaded behaves at that point now.

The stored state therefore depends on order: the model has to be in place before the flag is set, because the filter is read at that moment. SetValues already works in that order, so its statements can stay as they are, but the dependency is new and not obvious to someone who tidies the method later. A short comment there is worth having. The price of storing is that a filter changed directly on the model does not move the state until the flag is assigned again. I accept that, since DateFilter has no setter here, and I say in the property comment when the state is settled. Whether any code replaces the model from outside still has to be checked.

Notifications need care as well. JournalAlreadyLoaded raises its event on every assignment today, even if the value is the same, and I keep that by raising it in the LoadState setter without comparing values. The event for LoadState follows directly after it. The unconditional raise also matters for the new property: going from a range to the whole journal leaves the boolean true on both sides while the state moves from DateRange to Complete. Within SetValues the DateFilter event still comes last, and a handler that reads DateFilter on the LoadState event already gets the new range, because the model is assigned earlier.

For existing callers the boolean returns the same values after the same assignments, and the one visible addition is an extra property change event named LoadState. The comment on DateFilter has to change too, because it should stop promising that null means complete and should point to the state instead.

Tests should pin down the three outcomes of SetValues, then the flag set to false and back to true on a range journal, which must give NotLoaded and then DateRange again. One more should load a range and then the whole journal into the same instance and expect a LoadState event although JournalAlreadyLoaded stays true. A last one should empty a loaded journal while a handler listens to Receipts and check that it never reads Complete after a DateRange state.

@@ -6,13 +6,34 @@
 namespace GUI_Common_Journal.JournalModels.StandardJournal
 {
     /// <summary>
+    /// How much of the journal of a register is loaded.
+    /// </summary>
+    public enum JournalLoadState
+    {
+        /// <summary>
+        /// No journal is loaded, or it has to be loaded again.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// Only the receipts within the date filter are loaded.
+        /// </summary>
+        DateRange,
+
+        /// <summary>
+        /// The whole journal is loaded.
+        /// </summary>
+        Complete
+    }
+
+    /// <summary>
     /// The journal of a register: its receipts and the range they were loaded for.
     /// </summary>
     public class StandardJournalVM : ABaseVM, IConvertableViewModel<StandardJournalDTO>
     {
         #region Fields
         private ReceiptListVM mReceipts;
-        private bool mJournalAlreadyLoaded;
+        private JournalLoadState mLoadState;
         #endregion
 
         #region Con-Decon-structur
@@ -47,7 +68,8 @@
         }
 
         /// <summary>
-        /// The range the receipts were loaded for; null when the whole journal is loaded.
+        /// The range the receipts were loaded for; null when the whole journal is loaded,
+        /// but also when there is no journal yet. LoadState tells these cases apart.
         /// </summary>
         public DateFilterDTO DateFilter
         {
@@ -56,11 +78,24 @@
 
         public bool JournalAlreadyLoaded
         {
-            get { return mJournalAlreadyLoaded; }
+            get { return mLoadState != JournalLoadState.NotLoaded; }
             set
             {
-                mJournalAlreadyLoaded = value;
+                LoadState = value ? GetLoadedState() : JournalLoadState.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// How much of the journal is loaded; settled whenever JournalAlreadyLoaded is set.
+        /// </summary>
+        public JournalLoadState LoadState
+        {
+            get { return mLoadState; }
+            private set
+            {
+                mLoadState = value;
                 ThrowPropertyChangedEvent("JournalAlreadyLoaded");
+                ThrowPropertyChangedEvent("LoadState");
             }
         }
         #endregion
@@ -73,8 +108,19 @@
         {
             Model = pModel ?? new StandardJournalDTO();
             Receipts = new ReceiptListVM(Model.Receipts);
+            // Needs the new model in place: the load state is read from its date filter.
             JournalAlreadyLoaded = pModel != null;
             ThrowPropertyChangedEvent("DateFilter");
+        }
+
+        /// <summary>
+        /// The state of a loaded journal: a date filter means that only its range is there.
+        /// </summary>
+        private JournalLoadState GetLoadedState()
+        {
+            return Model.DateFilter == null
+                ? JournalLoadState.Complete
+                : JournalLoadState.DateRange;
         }
 
         public StandardJournalDTO ToDataTransferObject()
